Reading an element fails whenever the serializer options rename properties. The options are passed on when the element itself is read and written, but the type discriminator is only ever looked up under its literal spelling. With a camel-case naming policy, or input that relies on case-insensitive property names, the discriminator is present yet the read ends in a JsonException.

Please make reading elements respect the property naming settings of the options in use, so that what we write with a set of options can be read back with it. Documents that use the literal "Discriminator" must keep reading whatever the options say.

Read asks the buffered object for a property called exactly "Discriminator" and throws a JsonException when it is absent. JsonElement.TryGetProperty compares names ordinally and knows nothing about JsonSerializerOptions, so that one lookup ignores settings that everything else here follows. The raw object is deserialized as the concrete type with the caller's options, and Write hands the same options to JsonSerializer.Serialize. The discriminator is probably an ordinary property on the store models, in which case a naming policy renames it on the way out and Read can no longer find it on the way in.

Take options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase and an object starting {"discriminator":1}. Under the present lines TryGetProperty("Discriminator") returns false and the read stops with a JsonException, although the number is right there. With the new lookup the literal name misses, the policy turns "Discriminator" into "discriminator", the second attempt hits, and Read carries on with the value 1. Likewise, {"DISCRIMINATOR":1} with PropertyNameCaseInsensitive set and no policy fails today and is found afterwards, while with that setting off it still ends in the same exception.

I keep the literal name as the first attempt, ahead of anything the options say. A document containing "Discriminator" gets past this check today even when a naming policy is set, and going strictly by the policy would turn that into a failure. Saved data and clipboard contents may well have been produced in that form, so the order matters: whatever is found now is found in the same way, with the same value, and the extra attempts only run where the present code would throw.

The smaller alternative is to compare names without regard to case at all times. It would cover camel case, but it would accept spellings the options forbid, and it would do nothing for a policy that changes more than case, such as one that adds a prefix. Another route is an argument on the constructor naming the property, but the options already carry that information, and a second setting could disagree with them. Both the clipboard tool and the visualization adapter create the converter with no arguments, and that keeps working unchanged.

For the case-insensitive pass I compare against the policy's name when there is a policy, and against the literal otherwise, since the serializer matches the converted name in that mode. TryGetProperty cannot ignore case, so this pass has to walk the object's properties. If several spellings differ only in case, I let the last one win, which is what TryGetProperty does for exact duplicates and keeps the two passes consistent. The walk costs little, as the object is already parsed and it happens only after both direct lookups have missed.

The lookup grows to three steps, so it belongs in a private helper that Read calls in place of the direct one, with the property name held in a constant because it is now needed in more than one place. The description at the top of the file should also say that the options influence where the discriminator is found. Write needs nothing, because it already follows the options. A discriminator that is missing under every permitted name still raises the same message-less JsonException.

Tests should pin down a round trip of one element with default options and with the camel-case policy, and a literal "Discriminator" read under that policy. They should also cover an oddly cased name that is accepted with PropertyNameCaseInsensitive and rejected without it, and an object with no discriminator at all, which must still throw JsonException. A policy that does more than change case is worth one test as well, because it proves that the name really comes from the policy. Whether any store model fixes its discriminator's JSON name with an attribute still has to be checked; if it uses the literal, the first attempt covers it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes element store models polymorphically as JSON. Read buffers one object, maps its
  * numeric "Discriminator" property to a concrete store-model type, and deserializes the raw object
- * as that type. Write serializes by the value's runtime type. The converter targets only the
+ * as that type. The property is found under that literal name or under the name the serializer
+ * options give it. Write serializes by the value's runtime type. The converter targets only the
  * abstract base type, so the concrete types use default serialization and never re-enter it.
  */
 using System.Text.Json;
@@ -13,6 +14,8 @@
 
 public sealed class ElementConverter : JsonConverter<BaseElementStoreModel>
 {
+	private const string DiscriminatorPropertyName = "Discriminator";
+
 	internal ElementConverter()
 	{
 	}
@@ -29,7 +32,7 @@
 		using var jsonDocument = JsonDocument.ParseValue(ref reader);
 
 		var jsonObject = jsonDocument.RootElement;
-		if (!jsonObject.TryGetProperty("Discriminator", out var discriminatorValue))
+		if (!TryGetDiscriminator(jsonObject, options, out var discriminatorValue))
 		{
 			throw new JsonException();
 		}
@@ -54,6 +57,37 @@
 		return (BaseElementStoreModel?)JsonSerializer.Deserialize(jsonObject.GetRawText(), resultType, options);
 	}
 
+	private static bool TryGetDiscriminator(JsonElement jsonObject, JsonSerializerOptions options, out JsonElement discriminatorValue)
+	{
+		// The literal name is accepted under any options and takes precedence.
+		if (jsonObject.TryGetProperty(DiscriminatorPropertyName, out discriminatorValue))
+		{
+			return true;
+		}
+
+		var propertyName = options.PropertyNamingPolicy?.ConvertName(DiscriminatorPropertyName) ?? DiscriminatorPropertyName;
+		if (jsonObject.TryGetProperty(propertyName, out discriminatorValue))
+		{
+			return true;
+		}
+
+		var found = false;
+		if (options.PropertyNameCaseInsensitive)
+		{
+			// The last match wins, as it does for duplicates in TryGetProperty.
+			foreach (var property in jsonObject.EnumerateObject())
+			{
+				if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					discriminatorValue = property.Value;
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
 	public override void Write(Utf8JsonWriter writer, BaseElementStoreModel value, JsonSerializerOptions options)
 	{
 		JsonSerializer.Serialize<object>(writer, value, options);
